The iwLocale override gives up too easily. If the local options file holds a value that is not a valid culture name, the roaming file is never consulted, even when its value is good, and the user silently gets the OS language. An empty first iwLocale key likewise hides a later filled one in the same file. Values with stray spaces, language IDs such as 1031 or 0x0407, and underscore forms such as de_DE should also be understood. The first usable value should win, local before roaming, keys in file order. Values that work today must keep their result.

The header comment promises that the override stays null only if neither file gives a valid culture name. The code in GetCustomUICulture does something narrower. It picks a string first and judges it afterwards: the roaming file is read only when the local string is null or empty, and whatever string comes out of that choice gets exactly one attempt at new CultureInfo. A local value that is present but unusable therefore ends the search.

Take a local file whose iwLocale is "German (Germany)" and a roaming file that says "de-DE". Under the present lines sLocale becomes "German (Germany)", the IsNullOrEmpty test is false, the roaming file is skipped, the constructor throws, the empty catch swallows it and the method returns null. The OS culture takes over although a perfectly good "de-DE" sits in the second file. Nothing tells the user why.

The same shape of problem exists one level down. GetSettingFromFile moves the iterator once and returns the value attribute of the first matching key. If that first key has no value attribute, or an empty one, the result is an empty string and any later iwLocale key in the same file is ignored. The selection is by an XPath starting with //, so several matches are possible whenever an options file carries more than one such key.

The effect reaches visible behaviour. The embedded web view takes its language from Locale.GetUserDefaultUILanguageName(), and the server class takes its client UI language from Locale.EffectiveLocale. A lost override probably means both follow the operating system instead of the configured language, so one bad local value can put the whole client in the wrong language.

The cause is that choosing and validating are separate steps. The remedy is to make them one: walk the candidates in priority order, turn each into a culture, and stop at the first that succeeds. I loop over the local path and then the roaming path, and inside that over the values the file yields. Because the method returns as soon as a culture is found, the roaming file is still opened only when the local one gives nothing usable.

A smaller alternative would be to keep the current structure and add a second try block for the roaming string when the first one fails. That would repair the "German (Germany)" case, but it duplicates the parsing and does nothing for repeated keys. Having the file reader return a list of strings and putting the decision in one loop covers both with less repetition. I also considered validating inside the reader, but it is better off knowing only XML and leaving culture rules elsewhere.

Once there is a single place that judges a value, it makes sense to widen what counts as usable. Surrounding whitespace is the simplest case: " de-DE " is clearly meant as "de-DE", so the value is trimmed first. A value of only spaces trims to nothing and is skipped, whereas today it passes the IsNullOrEmpty test and blocks the roaming file just as a misspelt name does.

Numeric language IDs are the second form. For iwLocale "1031" the present code hands the string "1031" to the name constructor, which probably rejects it, so the override is lost. With the new lines the digits parse to the integer 1031, the integer constructor is used, and the resulting culture is named "de-DE". "0x0407" is the same number in hexadecimal and gives the same culture. I check for numbers before names because no culture name consists of digits only, so this cannot take a value away from the name path.

One number needs care. 127 denotes the invariant culture, whose name is an empty string, and an empty string is no use as a UI language for callers that pass the name on. I treat a numeric value that leads to a nameless culture as unusable. IDs that the constructor rejects, including a negative number produced by a large hexadecimal value, throw and are caught, so the search simply moves on. Digits too long for an int fail to parse and fall through to the name attempt, which is guarded as well.

Underscore forms are the third case, and a blind replacement would be wrong. Names such as "es-ES_tradnl" contain a real underscore that marks an alternate sort order, and they may well work today. So the value is tried as written, and only if that fails is the underscore swapped for a hyphen. "de_DE" then ends as "de-DE" on platforms that refuse the underscore, while a platform that accepts it as written keeps the result it already gives.

Whether an unknown but well-formed name throws depends on the runtime and the operating system; newer ones are more lenient. I leave that judgement to the CultureInfo constructor, as it is now. Adding my own list of known cultures would change the outcome for values that are accepted today, which is not wanted.

Error handling keeps its style. The reader still returns nothing for a missing file and still swallows failures while reading, now as an empty list rather than an empty string. The new creation helpers swallow constructor errors in the same way, because this runs from a static initializer and an escaping exception would make the whole type unusable. For the same reason I add no static field: CustomUICulture is filled by an initializer, and a field declared after it would still be unset at that moment. The file order therefore lives in a local array.

Some comments become false and have to follow. The note that the roaming file is read only when the local one is missing, unreadable or empty no longer holds, nor does the remark that only the first matching key counts, nor the one saying that an unknown name puts the OS culture in effect. The header should state the new rule, and CustomUICulture, being public, deserves a summary of the accepted forms. The property's type and accessors stay as they are.

Tests should pin the order first: a valid local value beats a valid roaming one, an invalid local value yields to the roaming one, and an empty first key yields to a second key in the same file before the roaming file is considered. Then the forms: " de-DE ", "1031", "0x0407" and "de_DE" should all lead to German, "es-ES_tradnl" should match what the constructor gives for it directly, and "127" should count as unusable. With nothing usable anywhere the property should be null. Since the value is computed once per process, such tests probably need a fresh process per case or access to the private methods.

@@ -2,11 +2,13 @@
  * Works out which UI culture the application should use. An optional locale read from an XML
  * options file takes priority over the culture the operating system reports. Both cultures are
  * computed once, when the class is first used, and every accessor then shares them. The override
- * file is searched in the local application data folder first and then in the roaming one. If
- * neither gives a valid culture name, the override stays null and the OS culture is used. Errors
- * are swallowed so startup falls back instead of failing; only OS lookup errors are logged.
+ * file is searched in the local application data folder first and then in the roaming one. The
+ * first value that yields a culture wins; unusable values are skipped. If neither file has a
+ * usable value, the override stays null and the OS culture is used. Errors are swallowed so
+ * startup falls back instead of failing; only OS lookup errors are logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -59,6 +61,12 @@
         /// culture is read; each runs once, at type initialization.
         /// </summary>
         private static readonly CultureInfo _cachedCurrentUICulture = GetUserDefaultUICultureFromOS();
+
+        /// <summary>
+        /// Culture configured through iwLocale, or null when no options file has a usable value.
+        /// A value may be a culture name ("de-DE", also written "de_DE") or a language ID in
+        /// decimal ("1031") or hexadecimal ("0x0407") notation.
+        /// </summary>
         public static CultureInfo CustomUICulture { get; private set; } = GetCustomUICulture();
 
         private static CultureInfo GetCustomUICulture()
@@ -71,22 +79,74 @@
                                                       "weldaVo\\", "Work\\",
                                                       "Configs\\", "imWorkOptions.xml");
 
-            // Local settings win. The roaming file is read only when the local one is missing or
-            // unreadable, or its iwLocale is empty.
-            string sLocale = GetSettingFromFile(sImWorkOptionsFilepath);
-
-            if (string.IsNullOrEmpty(sLocale))
-                sLocale = GetSettingFromFile(sCommonImWorkOptionsFilepath);
-
-            if (string.IsNullOrEmpty(sLocale))
+            // Local settings win. The roaming file is read only when the local one gives no
+            // usable culture, whether it is missing, unreadable, empty or holds bad values.
+            foreach (string sFile in new[] { sImWorkOptionsFilepath, sCommonImWorkOptionsFilepath })
+            {
+                foreach (string sLocale in GetSettingsFromFile(sFile))
+                {
+                    CultureInfo culture = ParseCulture(sLocale);
+                    if (culture != null)
+                        return culture;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns one iwLocale value into a culture. Returns null when the value is unusable.
+        /// </summary>
+        private static CultureInfo ParseCulture(string sLocale)
+        {
+            string sValue = sLocale.Trim();
+            if (sValue.Length == 0)
                 return null;
 
+            // No culture name consists of digits only, so a number can only be a language ID.
+            int langID;
+            if (TryParseLanguageID(sValue, out langID))
+                return CreateCultureFromLanguageID(langID);
+
+            // The value is tried as written first, because names such as "es-ES_tradnl" contain
+            // a genuine underscore.
+            CultureInfo culture = CreateCultureFromName(sValue);
+            if (culture == null && sValue.IndexOf('_') >= 0)
+                culture = CreateCultureFromName(sValue.Replace('_', '-'));
+
+            return culture;
+        }
+
+        private static bool TryParseLanguageID(string sValue, out int langID)
+        {
+            if (sValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return int.TryParse(sValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out langID);
+
+            return int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out langID);
+        }
+
+        private static CultureInfo CreateCultureFromLanguageID(int langID)
+        {
+            try
+            {
+                var culture = new CultureInfo(langID);
+                // The invariant culture (127) has an empty name and is no UI language.
+                return (culture.Name.Length > 0) ? culture : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static CultureInfo CreateCultureFromName(string sLocale)
+        {
             CultureInfo culture = null;
 
             try
             {
-                // A name such as "de-DE" parses; an unknown name throws, leaving culture null and
-                // the OS culture in effect.
+                // A name such as "de-DE" parses; a rejected name throws, leaving culture null so
+                // that the caller can try the next candidate.
                 culture = new CultureInfo(sLocale);
             }
             catch 
@@ -95,12 +155,12 @@
             return culture;
         }
 
-        private static string GetSettingFromFile(string sFile)
-        {
+        private static List<string> GetSettingsFromFile(string sFile)
+        {
+            var values = new List<string>();
+
             if (!File.Exists(sFile))
-                return string.Empty;
-
-            string sReturn = string.Empty;
+                return values;
 
             try
             {
@@ -117,12 +177,11 @@
                         var docNav = new XPathDocument(reader).CreateNavigator();
                         var nodeIterator = docNav?.Select(@"//ws_option[@name='common']/key[@name='iwLocale']");
 
-                        if (nodeIterator != null && nodeIterator.Count > 0)
+                        while (nodeIterator != null && nodeIterator.MoveNext())
                         {
-                            nodeIterator.MoveNext();
-                            // Only the first matching key counts. A missing value attribute
-                            // returns an empty string, which the caller treats as unset.
-                            sReturn = nodeIterator.Current.GetAttribute("value", "");
+                            // All matching keys are candidates, in document order. A missing value
+                            // attribute returns an empty string, which the caller skips.
+                            values.Add(nodeIterator.Current.GetAttribute("value", ""));
                         }
                     }
                 }
@@ -131,7 +190,7 @@
             catch 
             { }
 
-            return sReturn;
+            return values;
         }
 
         private static Stream FileOpenRead(string sFile)
